Several checks in the tool scene tests fail without saying why. When the strategy scene's paging goes wrong, the page checks report only "False", or an index error if the page counter ends up at 0. When the colour test's reflection lookup or its label output does not match expectations, the test dies with a NullReferenceException or an index error. When the text analysis never finishes, the wait reports nothing about which output files exist or where the syllable sites were pointed. These failures should say what state the scene was in, so that a broken run can be understood from the message alone.

The tests in this class drive scenes in process and check their state through bare assertions. Most use `Assert.Equal`, which prints both values when it fails, so those are already readable. The trouble is the `Assert.True` calls and the places where a wrong state throws a runtime exception before any assertion runs.

In the strategy scene test, `page` is read from `currentPage` after three `OnNextPageClicked` calls and used straight away as an index into `pages`, and later as `page - 1`. If paging did nothing and `page` is 0, the forward check may even pass, the `Assert.Equal(page - 1, ...)` fails with "expected -1", and if it did not fail first, `pages[page - 1]` would throw IndexOutOfRangeException. If paging overshoots, `pages[page]` throws. When the checks do fail cleanly, `Assert.True(pages[page].activeSelf)` and the combined `pages[page - 1].activeSelf && !pages[page].activeSelf` only say "Expected: True, Actual: False". That gives no hint about which page is showing instead. So I want a bounds check on `page` that names the page count, and messages that list the active state of every page.

For the page listing I use a small static helper at the top of the class that renders each page as `index:on` or `index:off`. With four pages where the step back worked, the message part would read `0:off 1:off 2:on 3:off`. If the scene forgot to hide the page it left, it would read `0:off 1:off 2:on 3:on`, and the failure points straight at the page that is still showing. I build this with a plain loop and `string.Join`, because the file has no `System.Linq` import and I do not want to add one for this. The new bounds check, `page > 0 && page < pages.Length`, is not a looser check. The test already relies on both bounds by indexing `pages[page]` and `pages[page - 1]`. The check only turns an index error into a message that says how many pages there are. The progress panel check gets a message that names the page it was hidden on.

The colour test reads the private `colorImage` through `GetField` and calls `GetValue` on the result in one expression. If the field is renamed or not private, `GetField` returns null and the test fails with a NullReferenceException inside a long line. I split the lookup out, assert that the field is not null, and name the script's type in the message. The cast and `.color` read stay the same. The comment about reading by reflection still holds.

The label check in the same test calls `Split(" = ")[1]` on the output of `show lText`. If the output does not contain " = ", for example because the command reports an unknown name, the indexer throws and the actual output is lost. I keep the output in a local, assert that it contains " = " with the whole output quoted in the message, and then run the same split, trim and `Assert.Equal("L=25", ...)` as before. For the expected output `lText = "L=25"`, nothing changes. For an output like `no object lText`, the failure now quotes that text instead of throwing an index error.

The text analysis test has the weakest diagnostics. `Assert.True(EngineHost.RunUntil(..., 30))` fails with only "False" when `syllbale3WordsDe.txt` does not appear in time. That file is the last one checked, but the scene writes several others first. Knowing which of them exist shows how far the analysis got: the letter-count files without any syllable files points at the syllable sites, and an empty directory points at the captions being read. I keep the result of `RunUntil` in a local and assert on it. The message names the missing file, lists the files in `dir`, and gives the `GAME_HOSTS` value that was in effect, since a wrong host mapping is the likeliest reason the syllable lookups never answer.

The `Read` local function reads each output file with `File.ReadAllText`. If the wait succeeds but an earlier file such as `wordsWith4LettersDe.txt` was never written, the FileNotFoundException gives only the path. I let `Read` throw its own FileNotFoundException in that case, with the directory listing in the message and the path kept as the exception's file name. The contents read, and the `Assert.Equal` tuple comparisons that follow, stay exactly as they are.

The directory listing is the second static helper. It takes the file names with `Array.ConvertAll` and `Path.GetFileName` and sorts them ordinally, so the message reads the same on every file system. It prints "(none)" when the directory is empty, so that case is not mistaken for a blank message. Sorting matters here because `Directory.GetFiles` gives no order guarantee, and a stable message is easier to compare between runs.

I leave the word-list and screening tests alone. Their only checks are `Assert.Equal` comparisons whose failure output already shows the saved lines or the `show resultImage` text in full, so nothing is lost there. No existing check is removed or loosened. Every new assertion either guards a state the test already needs or only adds a message to a check that was there before. The messages are built eagerly through interpolation, but each helper only reads `activeSelf` or lists a directory, so building them has no effect on the scenes. The public test names and the collection attribute stay untouched.

@@ -8,6 +8,23 @@
 [Collection("server stand-in")]
 public class ToolScenesTests
 {
+    // Lists every page as index:on or index:off, for the messages of the page checks.
+    static string PageStates(GameObject[] pages)
+    {
+        string[] states = new string[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+            states[i] = i + ":" + (pages[i].activeSelf ? "on" : "off");
+        return string.Join(" ", states);
+    }
+
+    // Names the files a tool has written so far, sorted, for the messages when output is missing.
+    static string ListFiles(string dir)
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
+    }
+
     [Fact]
     public void StrategyScene_PagesForwardShowTheirButtonsBackStepsToThePartStartAndEndLeaves()
     {
@@ -22,12 +39,13 @@
         play.Do("call OnNextPageClicked");
         play.Do("call OnNextPageClicked");
         int page = play.Field<int>("currentPage");
-        Assert.True(pages[page].activeSelf);
-        Assert.True(play.Field<GameObject>("progressPanel").activeSelf);
+        Assert.True(page > 0 && page < pages.Length, $"currentPage is {page} after three OnNextPageClicked, with {pages.Length} pages");
+        Assert.True(pages[page].activeSelf, $"page {page} is not shown; pages: {PageStates(pages)}");
+        Assert.True(play.Field<GameObject>("progressPanel").activeSelf, $"progressPanel is hidden on page {page}");
         play.Do("call OnPrevPageClicked");
         Assert.Equal(page - 1, play.Field<int>("currentPage"));
         // One step back shows only the page before and hides the one just left.
-        Assert.True(pages[page - 1].activeSelf && !pages[page].activeSelf);
+        Assert.True(pages[page - 1].activeSelf && !pages[page].activeSelf, $"after one step back from page {page}, pages: {PageStates(pages)}");
         play.Do("call OnEndButtonClicked");
         play.WaitForScene("ModuleChoiceScene");
     }
@@ -60,13 +78,17 @@
         player.Command("call OnLSliderChanged 25");
         // Field<T> belongs to TrainingPlay, and none is used here, so the private colorImage is
         // read by reflection.
-        Color c = ((Image)player.Script.GetType().GetField("colorImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player.Script)).color;
+        var colorField = player.Script.GetType().GetField("colorImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(colorField != null, $"{player.Script.GetType().Name} has no private instance field colorImage");
+        Color c = ((Image)colorField.GetValue(player.Script)).color;
         // For HSL (120°, 100 %, 25 %) the chroma is (1 − |2·0.25 − 1|)·1 = 0.5 and m = 0.25 − 0.25
         // = 0, which gives green at half strength, (0, 0.5, 0).
         Assert.Equal((0f, 0.5f, 0f), (c.r, c.g, c.b));
         // The show output has the form name = "value", so the part after " = " without its quotes
         // is the label text.
-        Assert.Equal("L=25", player.Command("show lText").Split(" = ")[1].Trim('"'));
+        string shown = player.Command("show lText");
+        Assert.True(shown.Contains(" = "), $"show lText answered \"{shown}\", not name = \"value\"");
+        Assert.Equal("L=25", shown.Split(" = ")[1].Trim('"'));
     }
 
     [Fact]
@@ -87,8 +109,12 @@
             new ScenePlayer().LoadScene("AnalyzeText");
             // The wait ends once the last file checked, the German three-syllable words, exists,
             // or after 30.
-            Assert.True(EngineHost.RunUntil(() => File.Exists(Path.Combine(dir, "syllbale3WordsDe.txt")), 30));
-            string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
+            bool finished = EngineHost.RunUntil(() => File.Exists(Path.Combine(dir, "syllbale3WordsDe.txt")), 30);
+            // The message names what was written so far and where the syllable sites were pointed.
+            Assert.True(finished, $"syllbale3WordsDe.txt did not appear within the wait of 30; {dir} holds: {ListFiles(dir)}; GAME_HOSTS={Environment.GetEnvironmentVariable("GAME_HOSTS")}");
+            string Read(string name) => File.Exists(Path.Combine(dir, name))
+                ? File.ReadAllText(Path.Combine(dir, name))
+                : throw new FileNotFoundException($"{name} was not written; {dir} holds: {ListFiles(dir)}", Path.Combine(dir, name));
             Assert.Equal(("table;", "rabbit;", "Haus;"), (Read("wordsWith5LettersUs.txt"), Read("wordsWith6LettersUs.txt"), Read("wordsWith4LettersDe.txt")));
             Assert.Equal(("rab-bit;ta-ble;", "but-ter-fly;"), (Read("syllbale2WordsUs.txt"), Read("syllbale3WordsUs.txt")));
             Assert.Equal(("Zu-cker;", "Schmet-ter-ling;"), (Read("syllbale2WordsDe.txt"), Read("syllbale3WordsDe.txt")));
